The as-found and as-left phases are not treated alike in the certificate report. Config files can only be read back for the as-found phase, so files recorded in the as-left phase are out of reach. Certification tool tables with an unrecognised title vanish from the certificate without a sign, whichever phase recorded them. The overall result rule is spelled out separately for each phase. Callers should be able to pass a phase to GetListOfConfigFilesUsed, every recorded tool table should appear, with unrecognised ones last, and both phases should follow one overall rule. Existing calls, table order and overall results stay as they are.

The report deals with two phases, as-found and as-left, and the parts that depend on the phase handle it in three different ways. GetCertificationToolsSection takes a CertificateWorkflowSection and works for either. GetListOfConfigFilesUsed has the as-found phase fixed inside it. CreateSectionBeforeRemarks and CreateSummarySection write the same logic out twice, once per phase. I want each rule stated once and applied to whichever phase is asked for, and I want to close the two gaps this uneven handling leaves behind.

The first gap is in the config files. GetListOfConfigFilesUsed passes CertificateWorkflowSection.AsFound straight to GetSectionUsingItemId, and its comment says that only that phase is read. If the as-found phase records a.cfg and the as-left phase records b.cfg, a caller gets a list holding a.cfg and has no way through this method to learn about b.cfg. For a report that covers an instrument before and after work on it, that is half the answer.

The second gap is more serious because it concerns the certificate itself. CreateSectionBeforeRemarks loops over the values of ServiceToolTableTitle and copies a child only when its item id equals the current title. A child that matches none of the titles is never copied, and nothing signals that. The existing comment states this openly, so it is known behaviour, but a tool table that was recorded and then disappears from the tools section makes the certificate incomplete.

Take known titles Thermometer and Buffers, in that order. Say the as-found section holds tables with ids Buffers and Adapter, and the as-left section holds Thermometer and Buffers. Today the result is the as-left Thermometer table, the as-found Buffers table and the as-left Buffers table; Adapter is gone. With the new code the first three come out in exactly that order, and Adapter follows them as a fourth.

I put unrecognised tables at the end because that leaves the present layout alone. Anything with a known title keeps its position, and a certificate whose tables all have known titles gets the same children in the same order as before. Mixing unknown tables in where they were recorded would break the grouping by title, which is the whole point of the outer loop. Throwing on an unknown title is the other choice, but failing a whole report over one unexpected table is worse than printing it.

A title present in both phases still appears twice. It is tempting to collapse the pair, but two tables with the same title can hold different tools, and an item id alone cannot tell me whether their contents agree. Dropping one on that basis would bring back the kind of silent loss I am trying to remove, so the duplicate stays and the comment keeps saying so.

For the implementation I gather the children of both phases into one list, toolTables, by walking a small static array, CertificatePhases, that holds as-found before as-left. The order of that array is what keeps as-found tables ahead of as-left ones under the same title, so its summary says as much. The sequence to output is then the known titles, each with its matching tables, followed by the tables whose id is not among the known titles. One loop feeds that sequence to addChild.

That loop still needs a local copy, because addChild takes its argument by ref and a foreach variable cannot be passed that way. Gathering with LINQ also lets the compiler infer the child type from getChild, as the var declarations do now, so I do not have to name a type these lines never mention. ToList takes a snapshot, so nothing rereads the source sections while the new section is being filled.

The item id "Certification Tools" is written in two places, once for the lookup and once for the new section, and a comment is all that ties them together. Since I am reworking both, I give the id a private constant. The value does not change, which matters because saved reports are probably searched by it.

For the config files I keep the call without arguments and let it delegate with CertificateWorkflowSection.AsFound, so a caller who gets a.cfg today still gets a.cfg and only that. The form that takes a phase does the reading, and asking it for as-left in my example returns b.cfg. Making the existing call return both phases would be shorter, but it would change the answer for code that probably relies on as-found alone.

I have one assumption to check here: that an as-left phase carries a ListOfConfigFilesUsed section at all. The tools code already reads both phases without testing the lookup result, and I follow that convention rather than invent a different one for config files. If the as-left phase turns out never to record such a section, what GetSectionUsingItemId returns in that case decides what the caller sees, and that has to be confirmed before anyone depends on it.

The overall row has no gap in its results, only a duplicated rule. The nested conditional for as-found and the one for as-left are the same expression over different dictionaries, so a later change could easily reach one and miss the other. GetOverallResultText holds the rule once: Fail if any test failed, otherwise Pass if any passed, otherwise NA. Results of Pass, NA and Fail give Fail before and after, NA and Pass give Pass, and an empty set gives NA.

The certificate report and the maintenance report both derive from this class, so both probably pick up the extra tool tables unless one of them replaces that section. That is the one visible difference in generated output, and I think it is right for both. No signature they use changes, and the new constant, array and overall rule are private.

Tests should pin the tools section first: known titles in dictionary order, as-found before as-left, the same title from both phases kept twice, and an unknown id from each phase placed last, as-found first. For config files, the call without arguments should equal the as-found list, and the as-left call should return only as-left values in child order. For the summary, a mixed set with one failure, a set of Pass and NA, and an empty set cover every branch, and giving the two phases different sets shows that the columns are not swapped.

@@ -4,8 +4,8 @@
  * specifications section before the measurements and a certification tools section before the
  * remarks. The device name given at construction is kept to pick a device type, which decides the
  * specification tables. Public helpers read back per-test result file names, the certification
- * tools section for either phase, and the config files recorded in the as-found phase, while the
- * summary gains an overall row.
+ * tools section and the config files used, each for either phase, while the summary gains an
+ * overall row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,21 @@
         /// </summary>
         private readonly string _deviceName;
 
+        /// <summary>
+        /// Shared by the tools section recorded in each phase and the combined section that is
+        /// placed before the remarks.
+        /// </summary>
+        private const string CertificationToolsItemId = "Certification Tools";
+
+        /// <summary>
+        /// The order matters: it puts as-found tool tables before as-left ones.
+        /// </summary>
+        private static readonly CertificateWorkflowSection[] CertificatePhases =
+        {
+            CertificateWorkflowSection.AsFound,
+            CertificateWorkflowSection.AsLeft
+        };
+
         protected override System.Type TestTypeEnum => typeof(SevenDirectTest);
         protected override string FrontPageTitle => AnaSevenText.CertificateFrontPageTitle;
         protected override string ProcedureText => AnaSevenText.CertificateReportProceedureText;
@@ -72,8 +87,7 @@
 
         public Section GetCertificationToolsSection(CertificateWorkflowSection workflowSection)
         {
-            // Uses the same item id that CreateSectionBeforeRemarks gives its own new section.
-            return GetSectionUsingItemId("Certification Tools", workflowSection);
+            return GetSectionUsingItemId(CertificationToolsItemId, workflowSection);
         }
 
         protected override XmlGenerator GetXmlGenerator(string filename, ICustomerReport inReport)
@@ -100,39 +114,45 @@
 
         protected override Section CreateSectionBeforeRemarks(int startIndexOfSection)
         {
-            var retSection = new Section("Certification Tools", AnaSevenText.CertificationToolsTitle);
-            var asFoundSection = GetCertificationToolsSection(CertificateWorkflowSection.AsFound);
-            var asLeftSection = GetCertificationToolsSection(CertificateWorkflowSection.AsLeft);
+            var retSection = new Section(CertificationToolsItemId, AnaSevenText.CertificationToolsTitle);
+            var knownTitles = SevenDirectTableHelper.ServiceToolTableTitle.Values;
+            var toolTables = CertificatePhases
+                .Select(phase => GetCertificationToolsSection(phase))
+                .SelectMany(x => Enumerable.Range(0, x.getNoOfChildren()).Select(i => x.getChild(i)))
+                .ToList();
             
-            // The outer loop runs over the known titles, so output is grouped by title in the
-            // order of the dictionary's values, with matching as-found tables before as-left ones.
-            // A child whose id matches no title is left out, and a title present in both phases
-            // appears twice.
-            foreach (var tableTitle in SevenDirectTableHelper.ServiceToolTableTitle.Values)
-            {
-                for (var i = 0; i < asFoundSection.getNoOfChildren(); i++)
-                {
-                    var section = asFoundSection.getChild(i);
-                    if (section.getItemId() == tableTitle)
-                        retSection.addChild(ref section);
-                }
-
-                for (var i = 0; i < asLeftSection.getNoOfChildren(); i++)
-                {
-                    var section = asLeftSection.getChild(i);
-                    if (section.getItemId() == tableTitle)
-                        retSection.addChild(ref section);
-                }
+            // Output is grouped by title in the order of the dictionary's values, with matching
+            // as-found tables before as-left ones, so a title present in both phases appears
+            // twice. Tables whose id matches no title follow at the end, so that no recorded tool
+            // is missing from the certificate.
+            var orderedTables = knownTitles
+                .SelectMany(title => toolTables.Where(x => x.getItemId() == title))
+                .Concat(toolTables.Where(x => !knownTitles.Contains(x.getItemId())));
+
+            foreach (var orderedTable in orderedTables)
+            {
+                // addChild takes its argument by ref, hence the local copy.
+                var table = orderedTable;
+                retSection.addChild(ref table);
             }
             return retSection;
         }
 
+        /// <summary>
+        /// Reads the as-found phase only.
+        /// </summary>
         public List<string> GetListOfConfigFilesUsed()
         {
+            return GetListOfConfigFilesUsed(CertificateWorkflowSection.AsFound);
+        }
+
+        /// <summary>
+        /// Only the chosen phase is read; each child's value becomes one entry, in child order.
+        /// </summary>
+        public List<string> GetListOfConfigFilesUsed(CertificateWorkflowSection workflowSection)
+        {
             var retList = new List<string>();
-            // Only the as-found phase is read; each child's value becomes one entry, in child
-            // order.
-            var section = GetSectionUsingItemId("ListOfConfigFilesUsed", CertificateWorkflowSection.AsFound);
+            var section = GetSectionUsingItemId("ListOfConfigFilesUsed", workflowSection);
             for (var i = 0; i < section.getNoOfChildren(); i++)
             {
                 retList.Add(section.getChild(i).getValue());
@@ -144,25 +164,31 @@
         {
             var section = base.CreateSummarySection(asFoundResults, asLeftResults);
 
-            // Each phase's overall result is Fail if any test failed, otherwise Pass if any
-            // passed, otherwise NA, which includes an empty result set. For example {Pass, NA,
-            // Fail} gives Fail and {NA, Pass} gives Pass. The row is appended to the base
-            // summary's first child, which must be a Table for the cast to succeed.
+            // The row is appended to the base summary's first child, which must be a Table for
+            // the cast to succeed.
             TableBuilder.addDataRowToTable((Table)section.getChild(0), "",
                     AnaSevenText.Overall,
-                    asFoundResults.Values.Any(x => x == ExecutorResult.Fail)
-                        ? AnaSevenText.Fail
-                        : asFoundResults.Values.Any(x => x == ExecutorResult.Pass)
-                            ? AnaSevenText.Pass
-                            : AnaSevenText.NA,
-                    asLeftResults.Values.Any(x => x == ExecutorResult.Fail)
-                        ? AnaSevenText.Fail
-                        : asLeftResults.Values.Any(x => x == ExecutorResult.Pass)
-                            ? AnaSevenText.Pass
-                            : AnaSevenText.NA);
+                    GetOverallResultText(asFoundResults),
+                    GetOverallResultText(asLeftResults));
 
             return section;
         }
+
+        /// <summary>
+        /// A phase's overall result is Fail if any test failed, otherwise Pass if any passed,
+        /// otherwise NA, which includes an empty result set. For example {Pass, NA, Fail} gives
+        /// Fail and {NA, Pass} gives Pass.
+        /// </summary>
+        private static string GetOverallResultText(Dictionary<object, ExecutorResult> phaseResults)
+        {
+            if (phaseResults.Values.Any(x => x == ExecutorResult.Fail))
+                return AnaSevenText.Fail;
+
+            return phaseResults.Values.Any(x => x == ExecutorResult.Pass)
+                ? AnaSevenText.Pass
+                : AnaSevenText.NA;
+        }
+
         private SevenDirectDeviceType GetDeviceType()
         {
             // Case-sensitive exact match on the full name; SD20 and SD50 share Resistivity, and
